The virtual table's Column callback fails or loses data on several ordinary .NET values that readers can hand it. An Integer field holding an unsigned or 64-bit value outside the Int32 range, such as a UInt32 of 3000000000, throws OverflowException unless it is already an Int64. A Timestamp field holding a DateTimeOffset throws InvalidCastException. A byte array in any other field becomes the text "System.Byte[]".

These values should reach SQLite intact. Integers should be kept up to 64 bits, DateTimeOffset timestamps should use the same round-trip text as DateTime, and byte arrays should be stored as blobs. Values that already work must come out exactly as today.

Column chooses a conversion from the field's declared FieldType. For Integer it keeps an Int64 as is. Everything else goes through Convert.ToInt32 and then SetInt. The comment there already admits the cost: a UInt32 of 3000000000 throws OverflowException. A UInt64 or a double above Int32.MaxValue does the same, and so does a string such as "3000000000". SQLite integers are 64-bit, so the limit comes only from picking the 32-bit conversion, not from storage. A reader that reports sizes, offsets or counters as unsigned values therefore cannot be queried once a value grows past about two billion. The exception escapes Column and the statement fails.

The Timestamp case casts straight to DateTime. A reader that produces DateTimeOffset, which is the natural type when the source records an offset, fails with InvalidCastException on every row. The default case calls ToString. For a byte array that gives only the type name, so any binary payload is silently replaced by the same useless string.

For integers I want the widest conversion that still behaves like the present one inside the old range. Convert.ToInt64 rounds doubles and decimals and parses strings exactly as Convert.ToInt32 does; it just accepts a larger range. So I convert with it. When the result fits in Int32 I still call SetInt, and otherwise I call SetInt64. An Int64 input keeps its current path through SetInt64 whatever its value, so nothing that works today takes a different call. I put this in a private static helper, SetIntegerValue, next to the other small helpers above Column. That keeps the switch readable and gives the rule one documented place.

I considered testing each integral type by name: UInt32, UInt64, Int16 and so on. That would miss strings, decimals and doubles that the current Convert.ToInt32 call accepts. It would also need a fallback that reproduces the old behaviour anyway. Converting through Int64 covers every input the old code accepted, with the same results, and extends the range.

One value is still out of reach. A UInt64 above Int64.MaxValue has no SQLite integer representation. Convert.ToInt64 throws OverflowException for it, as Convert.ToInt32 did before. I keep that rather than silently switching to a double or text. The column is declared INTEGER, and a value that changes type without warning would be worse than an error. The helper's comment says so. Inputs that are not IConvertible still throw InvalidCastException from Convert, unchanged.

For timestamps I add SetTimestampValue after Column. A DateTimeOffset is written with its own ToString("o"), which gives text like 2024-01-02T03:04:05.0000000+01:00. That is the same shape a local DateTime already produces, with the offset spelled out. This matters because the existing comment says QueryBuilder compares TimeCreated against a string in the "o" format. Text order matches time order only for values of the same kind. A DateTimeOffset value lines up with local DateTime values written with the same offset, so it does not introduce a new text shape. DateTime values go through the unchanged cast and format. Anything else still throws InvalidCastException from that cast, as the comment says today, and I keep that sentence in the comment.

I deliberately do not normalise DateTimeOffset to UTC or to a DateTime. The string QueryBuilder compares against is probably built from local or unspecified times. Converting here could quietly break range filters that work today. Keeping the offset the value already carries is the least surprising choice.

For byte arrays, the default case checks oField as byte[] and calls context.SetBlob when it matches. The column is still declared TEXT by GetSqlForDeclareTable, and I leave the declaration alone. Changing it would alter the schema for every reader. SQLite's TEXT affinity does not coerce a blob, so the bytes arrive intact, and length(), hex() and comparisons see the real data. Every other value still goes through ToString, so existing text columns are unaffected. I mention this in the doc comment of GetSqlForDeclareTable, because that comment explains how types map to declarations. I also extend the file header, which describes Column's conversion in one phrase, so it states the new rules.

The null check before the switch is untouched. A null field still becomes SQL NULL regardless of type, before either helper runs. Real fields keep Convert.ToDouble. RowId, Next, Eof and the cursor logic do not change. Neither does the schema text or anything the parameterless constructor does, so registering the module with CreateModule(new ParsingModule()) works exactly as before.

Worked examples make the difference concrete. A UInt32 of 3000000000 in an Integer field throws OverflowException today. With the new helper it becomes Int64 3000000000 and is written with SetInt64. A UInt32 of 7 is written with SetInt(7) both before and after. A string "3000000000" in an Integer field now parses to 3000000000 instead of throwing. A UInt64 of 18446744073709551615 throws OverflowException both before and after. A DateTimeOffset of 2024-01-02 03:04:05 at +01:00 in a Timestamp field throws InvalidCastException today and now yields "2024-01-02T03:04:05.0000000+01:00". A byte array {1, 2} in a text field is stored as the string "System.Byte[]" today and now as the blob x'0102'.

Tests should pin each boundary. Int32.MaxValue as a UInt32 should come back as 2147483647. Int32.MaxValue + 1 as a UInt32 should come back as 2147483648, not throw. Int64.MaxValue as a UInt64 should round-trip. One above it should still fail the statement. A double of 2.5 in an Integer field should still give 2, matching Convert's rounding. A DateTimeOffset row should compare correctly against an "o" string with the same offset. A byte array column should report typeof() as blob, and hex() should give the exact bytes. Existing DateTime and string fields should read back unchanged.

@@ -3,9 +3,10 @@
  * ParsingModuleVirtualTable from the module arguments, which opens the input. They then declare
  * columns taken from the reader's field names and types. Open makes a cursor for each scan, Filter
  * restarts it, Next and Eof advance and test it, and Column converts the current record's field
- * into a SQLite value. m_table must be assigned before GetSqlForDeclareTable runs, because that
- * method reads its reader. A static set keeps modules with live tables reachable until SQLite
- * disconnects them.
+ * into a SQLite value: integral values keep up to 64 bits, timestamps may be DateTime or
+ * DateTimeOffset, and byte arrays become blobs. m_table must be assigned before
+ * GetSqlForDeclareTable runs, because that method reads its reader. A static set keeps modules
+ * with live tables reachable until SQLite disconnects them.
  */
 using AlreLor.LogParser.InputFormats;
 using System;
@@ -81,6 +82,29 @@
             return SQLiteErrorCode.Error;
         }
 
+        /// <summary>
+        /// Writes a value of an Integer field. Values that fit in 32 bits are written with SetInt.
+        /// Any other integral value, such as a UInt32 above Int32.MaxValue or a UInt64 up to
+        /// Int64.MaxValue, is kept at 64 bits. A UInt64 above Int64.MaxValue has no SQLite integer
+        /// form and still throws OverflowException.
+        /// </summary>
+        private static void SetIntegerValue(SQLiteContext context, object oField)
+        {
+            // An Int64 is written at 64 bits whatever its value.
+            if (oField is Int64)
+            {
+                context.SetInt64((Int64)oField);
+                return;
+            }
+
+            // Convert.ToInt64 rounds and parses as Convert.ToInt32 does, only over a wider range.
+            Int64 value = Convert.ToInt64(oField);
+            if (value >= Int32.MinValue && value <= Int32.MaxValue)
+                context.SetInt((Int32)value);
+            else
+                context.SetInt64(value);
+        }
+
         public override SQLiteErrorCode Column(SQLiteVirtualTableCursor cursor, SQLiteContext context, int index)
         {
             ParsingModuleVirtualCursor lpCursor = cursor as ParsingModuleVirtualCursor;
@@ -105,12 +129,9 @@
             switch ((FieldType)InputReader.GetFieldType(index))
             {
                 case FieldType.Integer:
-                    // An Int64 is kept at 64 bits. Anything else goes through Convert.ToInt32, so
-                    // a UInt32 of 3000000000 throws OverflowException.
-                    if (oField is Int64)
-                        context.SetInt64((Int64)oField);
-                    else
-                        context.SetInt(Convert.ToInt32(oField));
+                    // Integral values are kept in full up to 64 bits, so a UInt32 of 3000000000
+                    // is stored as 3000000000.
+                    SetIntegerValue(context, oField);
                     break;
                 case FieldType.Real:
                     context.SetDouble(Convert.ToDouble(oField));
@@ -118,21 +139,44 @@
                 case FieldType.Timestamp:
                     // Written as round-trip "o" text. QueryBuilder compares TimeCreated against a
                     // string in the same format, so text order matches time order for values of
-                    // the same kind. A value that is not a DateTime throws InvalidCastException.
-                    context.SetString(((DateTime)oField).ToString("o"));
+                    // the same kind. A DateTimeOffset is accepted as well as a DateTime; any other
+                    // value throws InvalidCastException.
+                    SetTimestampValue(context, oField);
                     break;
                 default:
-                    context.SetString(oField.ToString());
+                    // A byte array is written as a blob, since its ToString gives only the type
+                    // name. Everything else is written as its text.
+                    byte[] bytes = oField as byte[];
+                    if (bytes != null)
+                        context.SetBlob(bytes);
+                    else
+                        context.SetString(oField.ToString());
                     break;
             }
 
             return SQLiteErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Writes a value of a Timestamp field as round-trip "o" text. A DateTimeOffset keeps its own
+        /// offset, which gives the same shape as a local DateTime. Any other value that is not a
+        /// DateTime throws InvalidCastException.
+        /// </summary>
+        private static void SetTimestampValue(SQLiteContext context, object oField)
+        {
+            if (oField is DateTimeOffset)
+            {
+                context.SetString(((DateTimeOffset)oField).ToString("o"));
+                return;
+            }
+
+            context.SetString(((DateTime)oField).ToString("o"));
         }
 
         /// <summary>
         /// For fields Time (Timestamp) and Msg (other), this gives: CREATE TABLE
         /// "ParsingModule"("Time" DATETIME, "Msg" TEXT). A reader with zero fields gives empty
-        /// parentheses.
+        /// parentheses. A byte array in a TEXT column is stored as a blob.
         /// </summary>
         protected override string GetSqlForDeclareTable()
         {
